A hole size violation for a testpoint currently says only that the size rule is broken. Code holding the wrapper cannot tell whether the hole is too small or too large, or by how much, without measuring it again. Please let callers supply the hole size and the allowed minimum and maximum when they create a violation, with or without a layer, or later on an existing wrapper. The wrapper should then report the signed distance outside the range. Where no sizes were supplied, it must say so rather than report zero. Existing construction must keep working unchanged.

The type is named for a minimum and a maximum hole size, yet nothing in its construction carries either figure. The constructor with a layer hands the rule, two primitives, the layer and the helper primitive to the native initialiser. The one without a layer hands over the rule and the two primitives only. Whoever creates the violation has probably just compared a hole with two limits, and that result is lost at this point. A consumer that wants to say "too small by 5" has to find the hole and the rule limits again and repeat the comparison.

I want one value that answers both questions, so I choose a signed distance: negative below the minimum, positive above the maximum, zero inside the range. An enum for the side plus a separate amount would also work, but the two could disagree and every reader would have to combine them. The value is a nullable integer because "nobody supplied sizes" and "the hole is within limits" are different facts. A plain integer would make every violation built through the existing constructors look as if it had been measured and found in range.

The sizes come in as extra constructor arguments, through two new overloads that chain to the existing constructors with this(...). That way the native object is still created and initialised by the same code, once, and the recording happens afterwards. I do not append optional parameters to the present signatures, because that would alter them for assemblies already compiled against them. The argument counts also keep resolution clear: the new overloads need eight and six arguments, while the present layered constructor takes at most five and the layerless one takes three. A call that compiles today cannot bind to a new one.

Constructors alone are not enough. CreateDefault returns a wrapper with no native object, and the wrapper factory obtains its instances that way, so the sizes may only be known after construction. The recording step is therefore a public method that both overloads use, and it can be called on any wrapper. It touches only managed state and never reads implementation, so it is safe before a native object is attached. The summary on CreateDefault should also say that the distance is unset at that stage.

Take a hole of 25 with an allowed range of 30 to 60. Today the violation can be built, but none of those three numbers can be given to it. With the new overload the distance is 25 minus 30, so -5. A hole of 72 against the same range gives 72 minus 60, so 12. Holes of exactly 30 or 60 give 0, because both comparisons are strict and the limits themselves count as allowed. A violation made with the old three-argument form gives null.

There are limits I accept. The method does not convert units, so all three sizes must share one, and the comment says so. If a caller passes a minimum above the maximum, the minimum is checked first and no exception is thrown; judging the rule's own settings is not the wrapper's job. The value lives on the managed wrapper and is not sent to the native side, so a second wrapper made for the same native object starts at null. I also use plain integers on the assumption that board sizes are probably handled that way; that still has to be checked against the callers that will supply them, as does that no base class already uses the two new member names.

A test should pin down the five cases: below the minimum, on the minimum, on the maximum, above the maximum, and never recorded. It should run the measured cases through both new overloads, since each forwards its arguments separately and a swapped limit would be easy to miss. One more check should call the recording method twice on the same wrapper and expect the second result to replace the first, including a return to zero from a non-zero distance.

@@ -16,12 +16,28 @@
             InvokeCreateImplementation();
             Implementation.InitAfterCreation_ITestpointViolation_BaseImplementation(aRule?.Implementation, prim1?.Implementation, prim2?.Implementation, aViolLayer, aHelperPrim?.Implementation);
         }
+        /// <summary>
+        /// Creates the violation on a layer and records how far the hole lies outside the allowed range.
+        /// </summary>
+        public TPSViolation_MinMaxHoleSize(Primitive aRule, Primitive prim1, Primitive prim2, RT_PCB.TV7_LayerWrapper aViolLayer, Primitive aHelperPrim, int aHoleSize, int aMinHoleSize, int aMaxHoleSize)
+            : this(aRule, prim1, prim2, aViolLayer, aHelperPrim)
+        {
+            RecordHoleSize(aHoleSize, aMinHoleSize, aMaxHoleSize);
+        }
         public TPSViolation_MinMaxHoleSize(Primitive aRule, Primitive p1, Primitive p2)
             : base(false, false) //Specify the protected ctor, to prevent creation of implementation twice.
         {
             InvokeCreateImplementation();
             // Without a layer, only the generic violation initialisation runs.
             Implementation.InitAfterCreation_IViolationImplementation(aRule?.Implementation, p1?.Implementation, p2?.Implementation);
+        }
+        /// <summary>
+        /// Creates the violation without a layer and records how far the hole lies outside the allowed range.
+        /// </summary>
+        public TPSViolation_MinMaxHoleSize(Primitive aRule, Primitive p1, Primitive p2, int aHoleSize, int aMinHoleSize, int aMaxHoleSize)
+            : this(aRule, p1, p2)
+        {
+            RecordHoleSize(aHoleSize, aMinHoleSize, aMaxHoleSize);
         }
         public TPSViolation_MinMaxHoleSize()
             : base(false,false)//Specify the protected ctor, to prevent creation of implementation twice.
@@ -46,6 +62,7 @@
         protected TPSViolation_MinMaxHoleSize(bool dummy1, bool dummy2):base(false,false){}//For internal creation by C# code.
         /// <summary>
         /// Returns a wrapper with no native object; callers must attach one.
+        /// HoleSizeDeviation is null until RecordHoleSize is called.
         /// </summary>
         internal static TPSViolation_MinMaxHoleSize CreateDefault() => new TPSViolation_MinMaxHoleSize(false, false);
 
@@ -59,6 +76,24 @@
             return implementation;
         }
         /// <summary>
+        /// Signed distance of the hole size from the allowed range: negative below the minimum,
+        /// positive above the maximum, 0 within the range. Null if no sizes were recorded.
+        /// </summary>
+        public int? HoleSizeDeviation { get; private set; }
+        /// <summary>
+        /// Sets HoleSizeDeviation. All three sizes must use the same unit; the limits themselves are allowed.
+        /// Only this wrapper keeps the result, the native side does not receive it.
+        /// </summary>
+        public void RecordHoleSize(int aHoleSize, int aMinHoleSize, int aMaxHoleSize)
+        {
+            if (aHoleSize < aMinHoleSize)
+                HoleSizeDeviation = aHoleSize - aMinHoleSize;
+            else if (aHoleSize > aMaxHoleSize)
+                HoleSizeDeviation = aHoleSize - aMaxHoleSize;
+            else
+                HoleSizeDeviation = 0;
+        }
+        /// <summary>
         /// The cast throws if implementation holds another type.
         /// </summary>
         internal TestpointViolation_intf.ITPSViolation_MinMaxHoleSizeImplementation Implementation => (TestpointViolation_intf.ITPSViolation_MinMaxHoleSizeImplementation)implementation;
